The wind pulse does not follow its frequency setting. The pulse blend runs on a fixed 0.1-second ramp while the interval between targets stretches or shrinks with the frequency. Above a frequency of 1 the gust jumps abruptly at every new target. Below 1 it stalls on a plateau. A negative frequency picks a fresh random pulse every frame, which makes bones jitter. Both strength channels also lose leftover time when a timer resets. The pulse should glide over its whole interval at any frequency, and a frequency of zero or below should hold the gust steady.

Today the scalar force comes from two random channels that `Update` advances each frame. The main strength uses `forceTimer1` against `forceTime1` (one second). It lerps from `prevRand1` toward the field `rand1`, then adds 0.2. When the timer reaches the interval, it snaps to the target, draws a new target in the range 0 to 0.8, and sets the timer back to zero. The pulse channel does the same with `forceTimer2`, but its interval is `forceTime2 / windPulseFrequency` while the blend fraction is `forceTimer2 / forceTime2`. The existing comment admits the mismatch. Both results feed the `windForce` expression, which squares the main value and cubes the pulse value.

The mismatch produces three different failures depending on the frequency. Take the default frequency of 0.5 with `forceTime2` at 0.1. The interval is 0.2 seconds, but the lerp fraction reaches 1 at 0.1 seconds. `Mathf.Lerp` clamps, so the pulse sits flat on its target for the second half of every interval. At a frequency of 2 the interval is 0.05 seconds. The fraction only reaches 0.5 before the else branch fires and assigns the full target, so the output jumps by half the gap between two random values in one frame. With a negative frequency the interval is negative, the timer is never below it, and the else branch runs every frame. The pulse becomes a fresh `Random.Range(0f, 1f)` each frame, which is white noise fed into the bones.

A smaller fault sits in both channels. Resetting the timer to exactly zero throws away whatever part of `Time.deltaTime` overshot the interval. After a long frame the next blend starts late, and the timing drifts with frame rate. The two channels also copy the same pattern: a pair of random fields, a previous value, a timer, and an if/else. That duplication leaves room for one branch to divide by the wrong quantity, as the pulse branch does.

I want one small piece of state that both channels share. It holds a start value, a target value, and a phase from 0 to 1. `Update` advances that phase by a step that already expresses "fraction of one transition". Then the rate and the blend cannot disagree, because only one number measures progress. I am making it a private nested struct, `GustChannel`, with `Reset`, `Advance` and `Evaluate`. Two fields, `mainGust` and `pulseGust`, replace `prevRand1`, `prevRand2`, `rand1`, `rand2`, `forceTimer1` and `forceTimer2`. All of those are private, so nothing outside the class depends on them. I keep `forceTime1` and `forceTime2`, because they still give the base durations.

I could fix only the pulse branch by dividing the blend by the same stretched interval. That would still leave the per-frame jitter for negative values, the lost overshoot, and two copies of the timing logic. The struct is not much more code, and it removes the whole class of bug.

For the step sizes, the main channel advances by `Time.deltaTime / forceTime1`, which is still one transition per second. The pulse advances by `Time.deltaTime * Mathf.Max(0f, windPulseFrequency) / forceTime2`. I keep the existing scale, so a frequency of 1 still means one pulse per 0.1 seconds. The default 0.5 still gives a 0.2-second pulse, so scenes tuned against today's pace keep roughly the same rhythm. The difference is that the blend now spans all 0.2 seconds instead of ramping for 0.1 and holding for 0.1. At a frequency of 2, one pulse takes 0.05 seconds and the value moves continuously to its target, with no jump at the boundary.

Zero or negative frequencies need a defined meaning. Clamping with `Mathf.Max(0f, ...)` makes the step exactly zero, and `Advance` returns early for any step that is not positive. The phase then stays where it is and `Evaluate` keeps returning the same blended value, so the pulse holds steady. Today a zero frequency also holds, but only after ramping to the current target. A negative frequency goes from per-frame noise to the same steady hold, which is the behaviour the task asks for. I write the early return as `!(step > 0f)` so that a NaN step is also ignored and does not poison the phase.

Inside `Advance`, the phase grows by the step. If it is still below 1, nothing else happens. Otherwise the leftover fraction carries over through `Mathf.Repeat(phase, 1f)`, which removes the lost-overshoot drift. Normally exactly one transition has finished. The new start value is then the old target, so the blend is continuous across the boundary. If the phase had reached 2 or more, a whole intermediate target was skipped during a long frame, and its value would have been random anyway. So I draw the new start value at random. That one case can jump, just as any hitch does today, but it no longer happens every frame.

For the blend itself I switch from `Mathf.Lerp` to `Mathf.SmoothStep`, which clamps its fraction the same way but eases in and out. With linear blending the slope changes sharply at every target, and the bones receive that as a kick in force rate. SmoothStep has zero slope at both ends, so consecutive segments join smoothly. Midway the two agree: a fraction of 0.5 gives the midpoint in both. At a fraction of 0.25, Lerp gives 25 percent of the gap and SmoothStep gives 15.625 percent.

The 0.8 upper bound and the 0.2 floor of the main channel appear as bare literals in several places today. I name them `mainGustMax` and `mainGustFloor`, so the comment about keeping the strength between 0.2 and 1.0 sits next to the numbers it describes. The pulse range stays 0 to 1. The `windForce` expression keeps its shape exactly; only the local names change to `main` and `pulse`. The directional and spherical branches of `getWindForce` are untouched, so the falloff ratios and the outward direction that callers rely on stay the same. So do the copying from the `WindZone` in `Update` and the field defaults used by the example scene.

`Start` now calls `Reset` on both channels, which draws a random start and target and sets the phase to zero. Today the main channel starts from `prevRand1` at 0, so the first second always ramps up from the floor. Now the first second eases between two random strengths, which matches the rest of the run. Under `ExecuteInEditMode` there may be frames before `Start`. In that case the structs hold zeros, `Evaluate` returns 0, and the result is the same calm force the zero-initialised fields give today.

Users can type a negative or zero pulse frequency into the inspector when they are not linking a `WindZone`. Since that now deliberately freezes the pulse, the custom inspector shows an info box under the frequency field whenever its value is at or below zero. That makes the hold visible instead of surprising. The field is still drawn through `PropertyField` as before, only through a local `SerializedProperty` so its value can be read.

A test should pin a few things. Stepping `Update` at a frequency of 2 with small frames should never move the pulse by more than the blend allows in one frame. A negative frequency should leave `windForce` constant across frames once the main channel's contribution is held fixed. With a frequency of zero the force should likewise stay constant once the main channel's contribution is held fixed. The existing spherical checks at a quarter and half of the radius, and beyond it, should pass unchanged, since only the scalar's time behaviour moves.

@@ -14,15 +14,14 @@
         public float windPulseMagnitude = 0.01f;            //风的变化量（幅度）
         public float radius = 20;                           //球形风模式下的半径
 
-        private float prevRand1 = 0;
-        private float prevRand2 = 0;
-        private float rand1 = 0f;
-        private float rand2 = 0f;
+        private const float mainGustMax = 0.8f;     //主力度随机目标的上限
+        private const float mainGustFloor = 0.2f;   //主力度的下限，使力度保持在0.2到1.0之间
+
+        private GustChannel mainGust;       //风的主力度通道
+        private GustChannel pulseGust;      //风的脉冲通道
         private float windForce = 0f;       //用以输出的cache变量
-        private float forceTime1 = 1f;      //解算频率1——控制最大力度
-        private float forceTimer1 = 0f;
-        private float forceTime2 = 0.1f;    //解算频率2——控制风的脉冲变化
-        private float forceTimer2 = 0f;
+        private float forceTime1 = 1f;      //解算频率1——控制最大力度（每次过渡的秒数）
+        private float forceTime2 = 0.1f;    //解算频率2——脉冲频率为1时每次脉冲过渡的秒数
         private Vector3 meshScale = new Vector3(70, 70, 70);
 
         private Mesh gizmosMesh;
@@ -36,8 +35,8 @@
                 // When no WindZone is present, the fields set on this component are used instead.
                 useUnityWindZone = false;
             }
-            rand1 = Random.Range(0f, 0.8f);
-            rand2 = Random.Range(0f, 1f);
+            mainGust.Reset(0f, mainGustMax);
+            pulseGust.Reset(0f, 1f);
         }
 
         private void Update() {
@@ -51,34 +50,18 @@
                 windPulseMagnitude = windZone.windPulseMagnitude;
                 radius = windZone.radius;
             }
-            float rand1 = 0f;
-            float rand2 = 0f;
-            forceTimer1 += Time.deltaTime;
-            forceTimer2 += Time.deltaTime;
-            // The main strength eases toward a new random target once a second; the 0.2 floor
-            // keeps the strength between 0.2 and 1.0.
-            if (forceTimer1 < forceTime1) {
-                rand1 = Mathf.Lerp(prevRand1, this.rand1, forceTimer1 / forceTime1) + 0.2f;
-            } else {
-                rand1 = this.rand1 + 0.2f;
-                prevRand1 = this.rand1;
-                this.rand1 = Random.Range(0f, 0.8f);
-                forceTimer1 = 0f;
-            }
-            // The interval is stretched by 1/windPulseFrequency, but the blend divides by
-            // forceTime2 alone, so the blend passes 1 before the next target is picked. A
-            // frequency of zero gives an infinite interval, so the pulse never changes.
-            if (forceTimer2 < forceTime2 / windPulseFrequency) {
-                rand2 = Mathf.Lerp(prevRand2, this.rand2, forceTimer2 / forceTime2);
-            } else {
-                rand2 = this.rand2;
-                prevRand2 = this.rand2;
-                this.rand2 = Random.Range(0f, 1f);
-                forceTimer2 = 0f;
-            }
+            // The main strength eases toward a new random target every forceTime1 seconds; the
+            // floor keeps the strength between 0.2 and 1.0.
+            mainGust.Advance(Time.deltaTime / forceTime1, 0f, mainGustMax);
+            float main = mainGust.Evaluate() + mainGustFloor;
+            // A frequency of 1 gives one pulse every forceTime2 seconds and higher frequencies
+            // shorten it; the blend always spans the whole pulse. A frequency of zero or below
+            // stops the pulse, which then holds its current value.
+            pulseGust.Advance(Time.deltaTime * Mathf.Max(0f, windPulseFrequency) / forceTime2, 0f, 1f);
+            float pulse = pulseGust.Evaluate();
             // The squared and cubed random values bias the force toward calm, with rare strong
             // gusts; pulse and turbulence only scale the gust term.
-            windForce = rand1 * rand1 * windMain * 20f + rand2 * rand2 * rand2 * windMain * windTurbulence * 20f * windPulseMagnitude;//将力度与脉冲正相关
+            windForce = main * main * windMain * 20f + pulse * pulse * pulse * windMain * windTurbulence * 20f * windPulseMagnitude;//将力度与脉冲正相关
         }
 
         public Vector3 getWindForce(Transform target) {
@@ -106,6 +89,40 @@
 
             }
         }
+
+        // 在随机目标值之间平滑过渡的通道，用于风的主力度和脉冲。
+        private struct GustChannel {
+            public float from;      //当前过渡的起始值
+            public float to;        //当前过渡的目标值
+            public float phase;     //当前过渡的进度（0到1）
+
+            public void Reset(float min, float max) {
+                from = Random.Range(min, max);
+                to = Random.Range(min, max);
+                phase = 0f;
+            }
+
+            // Moves the blend forward by the given fraction of one transition. Time left over
+            // past the end of a transition carries into the next one, so long frames lose none.
+            public void Advance(float step, float min, float max) {
+                if (!(step > 0f)) return;
+                phase += step;
+                if (phase < 1f) return;
+                // After a single finished transition the blend continues from the reached
+                // target; when whole transitions are skipped, their targets are as random as
+                // a new draw.
+                bool skipped = phase >= 2f;
+                phase = Mathf.Repeat(phase, 1f);
+                from = skipped ? Random.Range(min, max) : to;
+                to = Random.Range(min, max);
+            }
+
+            // SmoothStep eases in and out of each target, so consecutive transitions join
+            // without a sudden change in rate.
+            public float Evaluate() {
+                return Mathf.SmoothStep(from, to, phase);
+            }
+        }
     }
 
 #if UNITY_EDITOR
@@ -124,7 +141,11 @@
                 }
                 EditorGUILayout.PropertyField(serializedObject.FindProperty("windMain"));
                 EditorGUILayout.PropertyField(serializedObject.FindProperty("windTurbulence"));
-                EditorGUILayout.PropertyField(serializedObject.FindProperty("windPulseFrequency"));
+                SerializedProperty pulseFrequency = serializedObject.FindProperty("windPulseFrequency");
+                EditorGUILayout.PropertyField(pulseFrequency);
+                if (pulseFrequency.floatValue <= 0f) {
+                    EditorGUILayout.HelpBox("A pulse frequency of zero or below stops the pulse; the gust holds its current strength.", MessageType.Info);
+                }
                 EditorGUILayout.PropertyField(serializedObject.FindProperty("windPulseMagnitude"));
             }
             serializedObject.ApplyModifiedProperties();
